Confirming a previewed campaign or node operation means copying the preview's fields into the matching request by hand. Nearly all of them are plain strings, and the two shapes are close but not equal, so a reported state can end up where a reason code belongs and still compile. Every audited preview, for campaigns and nodes alike, should be able to give its own confirming request, asking the caller only for a reason code where the preview does not already hold one. The shapes of the existing messages must stay as they are.

The audited operations here come as a preview, a request and a result, and the request has to quote the preview's ConfirmationSha256. Today the preview records are bare positional records with no body. Nothing in them expresses how a preview turns into its request, so whoever confirms an operation builds the request field by field. The link between the two messages exists only in the comments and in each caller's care.

That care is easy to get wrong, because the shapes nearly line up. EnterpriseCampaignLeaseRevocationPreview has Key, CampaignId, LeaseId, State and ConfirmationSha256; the request has Key, CampaignId, LeaseId, ReasonCode and ConfirmationSha256. The fourth member means something different in each, and the compiler has no way to object. EnterpriseNodeGovernancePreview has the same trap, with CurrentState on one side and ReasonCode in the third position on the other.

Take a lease preview with CampaignId "c-7", LeaseId "l-3", State "Leased" and digest "ab12". Copying its members across in order compiles today and gives a request whose ReasonCode is "Leased". For an audited operation that is a poor failure, since the recorded reason is probably what someone reads later. With the new member, calling ToRequest("node-retired") on the same preview gives "c-7", "l-3", "node-retired" and "ab12", and State has no path into the request at all.

I put a ToRequest method on each of the seven previews. The preview is what the caller holds when it decides to go ahead; the coordinator's PreviewCampaignDispatchControlAsync, for instance, takes a key, a campaign id and an action and returns an EnterpriseCampaignDispatchControlPreview. The signature then tells the caller what is still missing. Cancel, lease revocation and node governance take a reasonCode, because their previews hold none. Both dispatch controls, retry and disposition take nothing, because everything the request needs is already there.

The obvious alternative is to have each request hold its preview as a single member. That would remove the copying, but it changes the shape of messages that are probably serialized and certainly constructed elsewhere, so I rule it out. A static factory on each request would work as well, but it is harder to find from the object in hand. One shared interface or generic base for previews does not suit either: some previews need a reason and others do not, and the key is a workspace revision in some and a node in others. Seven short methods are plainer.

Work retry deserves the most thought, because its preview carries two lists of the same type. Suppose WorkUnitIds is w1, w2, w3 and RetryableWorkUnitIds is w1, w3. By hand, either list fits the request's WorkUnitIds parameter, and the narrower one looks tempting. ToRequest sends all three. The request's member shares its name with the previewed list, and the digest was most likely computed over that list, so sending the narrower one would risk a confirmation mismatch. The result names the ids actually retried, so nothing is lost by quoting the full set. That the digest covers WorkUnitIds still has to be checked in the coordinator.

Disposition is the opposite case on reasons. Its comment says that Action and ReasonCode both feed into what the confirmation covers, so allowing a different reason at confirmation time would invite a request that no longer matches its digest. ToRequest therefore takes no argument there and copies both from the preview. A caller who wants another reason needs a new preview, which is exactly the review step these messages exist for.

I don't validate reasonCode. These records check nothing on construction, and the results have a FailureCode through which a refusal can be reported; which codes are acceptable is presumably decided by the service behind them. A null or blank reason passed in spite of the annotation travels into the request just as it does through the constructor today. The id lists are handed over by reference rather than copied, which is also what passing preview.WorkUnitIds to the constructor does now.

Compatibility should be straightforward. The positional parameters of every preview keep their names, types and order, so construction, deconstruction and with-expressions still compile. A method adds no state, so the generated equality and text form are unaffected, and serializers that work on properties, such as System.Text.Json, do not pick it up. The request and result records do not change, and callers that build requests directly can go on doing so. What a caller does notice is the new ToRequest member on each of the seven previews.

A test should build each preview with a distinct value in every string and compare ToRequest against a request written out with named arguments, so that any swap shows up. For lease revocation and node governance it should pin that the reported state never becomes the ReasonCode. For retry it should use lists that differ, as in the w1, w2, w3 case, and assert that the request holds the full one. The two retry and disposition cases need their lists compared by element or by the same instance, since record equality on an IReadOnlyList member normally falls back to reference equality.

@@ -24,7 +24,15 @@
 /// The preview reports how many work units could be cancelled; the request adds a ReasonCode and
 /// quotes the preview's digest.
 /// </summary>
-public sealed record EnterpriseCampaignCancelPreview(WorkspaceRevisionKey Key, string CampaignId, string State, int CancellableWorkUnits, string ConfirmationSha256);
+public sealed record EnterpriseCampaignCancelPreview(WorkspaceRevisionKey Key, string CampaignId, string State, int CancellableWorkUnits, string ConfirmationSha256)
+{
+    /// <summary>
+    /// Builds the request that confirms this preview. The preview holds no reason, so the caller
+    /// gives one; State and CancellableWorkUnits are not sent back.
+    /// </summary>
+    public EnterpriseCampaignCancelRequest ToRequest(string reasonCode) =>
+        new(Key, CampaignId, reasonCode, ConfirmationSha256);
+}
 public sealed record EnterpriseCampaignCancelRequest(WorkspaceRevisionKey Key, string CampaignId, string ReasonCode, string ConfirmationSha256);
 public sealed record EnterpriseCampaignCancelResult(bool Accepted, string? FailureCode, EnterpriseCampaignStatus? Status);
 
@@ -32,7 +40,15 @@
 /// Action selects the dispatch change, and the preview reports the CurrentState it would change
 /// from.
 /// </summary>
-public sealed record EnterpriseCampaignDispatchControlPreview(WorkspaceRevisionKey Key, string CampaignId, string Action, string CurrentState, string ConfirmationSha256);
+public sealed record EnterpriseCampaignDispatchControlPreview(WorkspaceRevisionKey Key, string CampaignId, string Action, string CurrentState, string ConfirmationSha256)
+{
+    /// <summary>
+    /// Builds the request that confirms this preview, for the same Action. CurrentState is only
+    /// reported and is not sent back.
+    /// </summary>
+    public EnterpriseCampaignDispatchControlRequest ToRequest() =>
+        new(Key, CampaignId, Action, ConfirmationSha256);
+}
 public sealed record EnterpriseCampaignDispatchControlRequest(WorkspaceRevisionKey Key, string CampaignId, string Action, string ConfirmationSha256);
 public sealed record EnterpriseCampaignDispatchControlResult(bool Accepted, string? FailureCode, string? DispatchState);
 
@@ -40,7 +56,15 @@
 /// The preview lists the requested WorkUnitIds apart from those it reports as retryable. The result
 /// names the ids that were actually retried.
 /// </summary>
-public sealed record EnterpriseCampaignWorkRetryPreview(WorkspaceRevisionKey Key, string CampaignId, IReadOnlyList<string> WorkUnitIds, IReadOnlyList<string> RetryableWorkUnitIds, string ConfirmationSha256);
+public sealed record EnterpriseCampaignWorkRetryPreview(WorkspaceRevisionKey Key, string CampaignId, IReadOnlyList<string> WorkUnitIds, IReadOnlyList<string> RetryableWorkUnitIds, string ConfirmationSha256)
+{
+    /// <summary>
+    /// Builds the request that confirms this preview. It names all the WorkUnitIds that were
+    /// previewed, not just the RetryableWorkUnitIds, so the ids and the digest stay a pair.
+    /// </summary>
+    public EnterpriseCampaignWorkRetryRequest ToRequest() =>
+        new(Key, CampaignId, WorkUnitIds, ConfirmationSha256);
+}
 public sealed record EnterpriseCampaignWorkRetryRequest(WorkspaceRevisionKey Key, string CampaignId, IReadOnlyList<string> WorkUnitIds, string ConfirmationSha256);
 public sealed record EnterpriseCampaignWorkRetryResult(bool Accepted, string? FailureCode, IReadOnlyList<string> RetriedWorkUnitIds);
 
@@ -48,14 +72,30 @@
 /// Unlike retry, the preview already carries the Action and ReasonCode, so both feed into what the
 /// confirmation covers.
 /// </summary>
-public sealed record EnterpriseCampaignWorkDispositionPreview(WorkspaceRevisionKey Key, string CampaignId, string Action, IReadOnlyList<string> WorkUnitIds, string ReasonCode, string ConfirmationSha256);
+public sealed record EnterpriseCampaignWorkDispositionPreview(WorkspaceRevisionKey Key, string CampaignId, string Action, IReadOnlyList<string> WorkUnitIds, string ReasonCode, string ConfirmationSha256)
+{
+    /// <summary>
+    /// Builds the request that confirms this preview. Action and ReasonCode come from the preview
+    /// and cannot be given anew, because the confirmation covers both.
+    /// </summary>
+    public EnterpriseCampaignWorkDispositionRequest ToRequest() =>
+        new(Key, CampaignId, Action, WorkUnitIds, ReasonCode, ConfirmationSha256);
+}
 public sealed record EnterpriseCampaignWorkDispositionRequest(WorkspaceRevisionKey Key, string CampaignId, string Action, IReadOnlyList<string> WorkUnitIds, string ReasonCode, string ConfirmationSha256);
 public sealed record EnterpriseCampaignWorkDispositionResult(bool Accepted, string? FailureCode, IReadOnlyList<string> AffectedWorkUnitIds);
 
 /// <summary>
 /// A revocation names one LeaseId; the result carries only Accepted and a FailureCode.
 /// </summary>
-public sealed record EnterpriseCampaignLeaseRevocationPreview(WorkspaceRevisionKey Key, string CampaignId, string LeaseId, string State, string ConfirmationSha256);
+public sealed record EnterpriseCampaignLeaseRevocationPreview(WorkspaceRevisionKey Key, string CampaignId, string LeaseId, string State, string ConfirmationSha256)
+{
+    /// <summary>
+    /// Builds the request that confirms this preview. The caller says why the lease is revoked;
+    /// the previewed State is not sent back.
+    /// </summary>
+    public EnterpriseCampaignLeaseRevocationRequest ToRequest(string reasonCode) =>
+        new(Key, CampaignId, LeaseId, reasonCode, ConfirmationSha256);
+}
 public sealed record EnterpriseCampaignLeaseRevocationRequest(WorkspaceRevisionKey Key, string CampaignId, string LeaseId, string ReasonCode, string ConfirmationSha256);
 public sealed record EnterpriseCampaignLeaseRevocationResult(bool Accepted, string? FailureCode);
 
@@ -82,7 +122,15 @@
 /// Governance actions on a node require a ReasonCode; the result reports the node's resulting
 /// State.
 /// </summary>
-public sealed record EnterpriseNodeGovernancePreview(EnterpriseNodeInventoryKey Key, string Action, string CurrentState, string ConfirmationSha256);
+public sealed record EnterpriseNodeGovernancePreview(EnterpriseNodeInventoryKey Key, string Action, string CurrentState, string ConfirmationSha256)
+{
+    /// <summary>
+    /// Builds the request that confirms this preview, for the same Action. The caller gives the
+    /// reason; CurrentState is not sent back.
+    /// </summary>
+    public EnterpriseNodeGovernanceRequest ToRequest(string reasonCode) =>
+        new(Key, Action, reasonCode, ConfirmationSha256);
+}
 public sealed record EnterpriseNodeGovernanceRequest(EnterpriseNodeInventoryKey Key, string Action, string ReasonCode, string ConfirmationSha256);
 public sealed record EnterpriseNodeGovernanceResult(bool Accepted, string? FailureCode, string? State);
 
@@ -90,6 +138,14 @@
 /// Node dispatch control mirrors campaign dispatch control but is keyed by node, with no
 /// ReasonCode.
 /// </summary>
-public sealed record EnterpriseNodeDispatchControlPreview(EnterpriseNodeInventoryKey Key, string Action, string CurrentState, string ConfirmationSha256);
+public sealed record EnterpriseNodeDispatchControlPreview(EnterpriseNodeInventoryKey Key, string Action, string CurrentState, string ConfirmationSha256)
+{
+    /// <summary>
+    /// Builds the request that confirms this preview, for the same Action. CurrentState is only
+    /// reported and is not sent back.
+    /// </summary>
+    public EnterpriseNodeDispatchControlRequest ToRequest() =>
+        new(Key, Action, ConfirmationSha256);
+}
 public sealed record EnterpriseNodeDispatchControlRequest(EnterpriseNodeInventoryKey Key, string Action, string ConfirmationSha256);
 public sealed record EnterpriseNodeDispatchControlResult(bool Accepted, string? FailureCode, string? DispatchState);
